The label next to the letter buttons at the bottom of the client list always reads "Browse Name", whatever the grid is showing. After a search, a letter click, a reload or a delete, nothing tells the user which filter is on or how many clients the grid lists. The total beside it counts the whole database, so it does not help either. The label should name the current view (recent, all, search or a letter) and give the number of rows shown. The letter whose filter is active should stand out from the other buttons.

Today lbFilter is set once, in the designer, to "Browse Name", and no method writes to it afterwards. Next to it, lbTotal is refreshed by refreshTotalClients from ClientDB.TotalClients(), and the comment there says it counts the database whatever the filter. So the strip under the grid shows one fixed caption and one count that ignores the grid. A user who clicks "M" or runs a search cannot tell from the strip what the grid holds. The grid content itself changes in several places. ShowRecentClients binds the recent set. ShowAllClients binds everything. searchClient and btnshortcut_Click set a RowFilter on the first table's DefaultView and bind the view. reloadData reapplies a saved RowFilter after ShowAllClients. deleteClientByID removes a row from the local table.

I want one private helper that every one of those paths calls after it has bound and decorated the grid. The helper takes a short description of the view and, optionally, the letter button that caused it. It writes the description and grdClients.Rows.Count into lbFilter, and it moves the highlight from the previously active letter button to the new one. Two fields back this up. One remembers the description and one remembers the highlighted button, so code that changes the rows without changing the filter can refresh the count without rebuilding the text. A deletion is one such case.

I could instead read the count from ds.Tables[0].DefaultView.Count. The grid is not always bound to the view, though. ShowRecentClients and ShowAllClients bind the DataSet itself, and in that case the grid does not read the view at all. grdClients.Rows.Count is what the user actually sees, and Navigate already relies on it for bounds, so I use it. Building the text from the RowFilter string, for example parsing "__shortcutchar='M'", is another route the code suggests. It would be fragile, because searchClient produces long compound LIKE expressions. Each caller knows what it just did, so each caller passes a plain description.

For the highlight I change the clicked button's own Appearance. Bold goes through FontData.Bold as a DefaultableBoolean and the fore colour becomes DarkRed. The previous button goes back to DefaultableBoolean.False and Color.Navy, the colour createFilterButtons gives every button. Each button gets its own Appearance object when createFilterButtons builds it, so restyling one does not touch the others. The "All" button never receives the highlight, because its click goes to ShowAllClients, which passes no button.

reloadData needs the most care. It reads the old RowFilter and calls ShowAllClients, which now resets the label to "All" and clears the highlight. When q is not empty it reapplies the filter. So before calling ShowAllClients I save the current description and button, and after the filter is reapplied I restore them with the new row count. When q is empty the "All" status from ShowAllClients is correct, because the grid really does show everything then. onClientInfoClosed goes through reloadData, so closing the detail form keeps a letter highlight and refreshes its count.

searchClient always reports "Search", even when all three fields are empty and tempQ ends up empty. That call still rebinds to the view, and labelling it as a search matches what the user just did. A search also clears any letter highlight, because its RowFilter replaces the letter filter rather than combining with it, as the btnshortcut_Click summary already says.

deleteClient runs deleteClientByID and then refreshTotalClients. I add a status refresh that passes the stored description and button. The filter stays the same, and only the shown count drops by one.

Take an example. There are 12 clients whose __shortcutchar is 'A', and the user clicks the "A" button. Today lbFilter still says "Browse Name" and every button looks alike. With the helper, lbFilter reads "Letter A: 12 shown" and the A button is bold dark red. If the user then deletes one of those clients, the label becomes "Letter A: 11 shown" and the highlight stays. If the user clicks "All", the label becomes "All: " followed by the full row count, and A goes back to Navy and regular weight. On load, ShowRecentClients runs before createFilterButtons, so the helper is first called when no button exists yet. It gets a null button and only writes "Recent: n shown".

Nothing that callers use changes. getCurrentClientID, Navigate, searchClient and showClientInfo keep their signatures and results. The main form and the tests drive the manager through those methods, and they do not read lbFilter. lbTotal keeps its database-wide meaning. lbFilter is 96 pixels wide and two text lines tall, so a string like "Letter A: 12 shown" probably wraps onto the second line rather than spilling into the buttons, which start further right.

A test should check the following. After searchClient("o", "", "") the label starts with "Search" and ends with the grid's row count. After ShowAllClients it starts with "All". A letter click followed by reloadData keeps the letter description. I also have to confirm that Rows.Count is current straight after DataSource is assigned. The tests already call Navigate right after searchClient and depend on this, so it probably holds.

@@ -52,6 +52,16 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Label lbFilter;
         private System.Windows.Forms.Label lbTotal;
+        /// <summary>
+        /// Describes the view now in the grid ("Recent", "All", "Search" or "Letter X"); shown in
+        /// lbFilter together with the number of rows in the grid.
+        /// </summary>
+        private string _FilterDescription = "Recent";
+        /// <summary>
+        /// The letter button whose filter is applied, drawn highlighted; null when no letter filter
+        /// is on.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton _ActiveLetterButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -299,6 +309,7 @@
             grdClients.DataSource = ClientDB.getRecent();
             decorateGrid();
             refreshTotalClients();
+            showFilterStatus("Recent", null);
         }
 
         public void ShowAllClients()
@@ -315,6 +326,7 @@
             }
             this.Show();
             refreshTotalClients();
+            showFilterStatus("All", null);
         }
 
         /// <summary>
@@ -387,6 +399,8 @@
             // Binding to the view sends later getGridDataSource calls down its DataView branch.
             grdClients.DataSource = ds.Tables[0].DefaultView;
             decorateGrid();
+            // A search replaces any letter filter, so no letter stays highlighted.
+            showFilterStatus("Search", null);
         }
 
         /// <summary>
@@ -471,6 +485,10 @@
             // The filter is read before ShowAllClients binds a fresh DataSet, whose view starts
             // without a filter.
             string q = ds.Tables[0].DefaultView.RowFilter;
+            // ShowAllClients resets the status to "All", so the current one is kept for a
+            // reapplied filter.
+            string description = _FilterDescription;
+            Infragistics.Win.Misc.UltraButton letterButton = _ActiveLetterButton;
             ds = null;
             ShowAllClients();
             // With an empty filter the grid stays bound to the DataSet itself.
@@ -480,6 +498,7 @@
                 ds.Tables[0].DefaultView.RowFilter = q;
                 grdClients.DataSource = ds.Tables[0].DefaultView;
                 decorateGrid();
+                showFilterStatus(description, letterButton);
             }
             refreshTotalClients();
         }
@@ -562,6 +581,28 @@
             ds.Tables[0].DefaultView.RowFilter = "__shortcutchar='" + (sender as Infragistics.Win.Misc.UltraButton).Text + "'";
             grdClients.DataSource = ds.Tables[0].DefaultView;
             decorateGrid();
+            showFilterStatus("Letter " + (sender as Infragistics.Win.Misc.UltraButton).Text, sender as Infragistics.Win.Misc.UltraButton);
+        }
+
+        /// <summary>
+        /// Writes the view description and the number of grid rows into lbFilter, and moves the
+        /// highlight to letterButton. A null letterButton leaves no letter highlighted.
+        /// </summary>
+        private void showFilterStatus(string description, Infragistics.Win.Misc.UltraButton letterButton)
+        {
+            if (_ActiveLetterButton != null && _ActiveLetterButton != letterButton)
+            {
+                _ActiveLetterButton.Appearance.FontData.Bold = DefaultableBoolean.False;
+                _ActiveLetterButton.Appearance.ForeColor = Color.Navy;
+            }
+            _ActiveLetterButton = letterButton;
+            if (_ActiveLetterButton != null)
+            {
+                _ActiveLetterButton.Appearance.FontData.Bold = DefaultableBoolean.True;
+                _ActiveLetterButton.Appearance.ForeColor = Color.DarkRed;
+            }
+            _FilterDescription = description;
+            lbFilter.Text = description + ": " + grdClients.Rows.Count + " shown";
         }
         /// <summary>
         /// DataSource must be a DataSet or a DataView. A null DataSource throws at GetType, and any
@@ -588,6 +629,8 @@
             long _ClientID = getCurrentClientID();
             this.deleteClientByID(_ClientID);
             this.refreshTotalClients();
+            // The filter is unchanged; only the shown count drops.
+            showFilterStatus(_FilterDescription, _ActiveLetterButton);
         }
 
         private void showemail(string emailaddr)
